One animation event can only set off a single entry in a ranged skill's fire table, so two weapon slots cannot fire on the same event. Skills should be able to opt in to having every entry with that name respond. Existing skills must behave as they do now.

OnAnimEvent asks GetFireEvent for one FireEvent and works with that alone, and the comment above the call says that only the first matching name is triggered. A designer who gives two entries the same event name, say one per weapon slot, therefore gets one slot reacting while the other entry is silently ignored. The ways round this are a second animation event at the same frame under another name, or auto start, which ties firing to skill entry instead of to the animation.

I want this as a serialized flag on the skill, next to changeTargetEnable, and off by default. Triggering all matches unconditionally is simpler, but a table that already contains a repeated name would start behaving differently, and nothing in the data would say why. With the flag off, the lookup through GetFireEvent runs as it does today. dfSkillRangeWeaponSnipe passes its animation events to the base method, so it gets the option too, with no change to what it receives by default.

Take a table whose entries 0 and 1 are both named "Fire", on two different slots. Today the event "Fire" reaches entry 0 only. With the flag on, it reaches entry 0 and then entry 1. An event named "Reload" that matches nothing triggers nothing in either mode. Order matters when one name covers both an End and a Start on the same slot, so I keep table order and say so in the field's summary: the later entry has the last word.

The new branch needs fireEvents to exist, so the condition includes that check and a missing table falls through to the existing lookup. A test should pin down that a repeated name triggers one entry with the flag off and all of them, in order, with it on. Trace-once skills deserve a check in play as well, since several Starts in one call probably share the aim taken by the first.

@@ -64,6 +64,11 @@
     /// way.
     /// </summary>
     public bool changeTargetEnable;
+    /// <summary>
+    /// When true, an animation event triggers every fire event of the same name, in table order, so
+    /// one event can drive several slots. When false, only the first match is triggered.
+    /// </summary>
+    public bool triggerAllMatchingEvents = false;
 
     public dfSkillRangeWeapon()
         : base(true) { }
@@ -126,7 +131,19 @@
     {
         base.OnAnimEvent(eventName);
         
-        // Only the first event whose name matches is triggered.
+        if (triggerAllMatchingEvents && fireEvents != null)
+        {
+            for (int i = 0; i < fireEvents.Length; ++i)
+            {
+                if (fireEvents[i].eventName == eventName)
+                {
+                    TriggerFireEvent(fireEvents[i]);
+                }
+            }
+            return;
+        }
+
+        // By default only the first event whose name matches is triggered.
         FireEvent fireEvent = GetFireEvent(eventName);
         if (fireEvent != null)
         {
